The gear picture in the configuration views is wrong for some factor and divisor values. A negative factor or divisor is compared together with its sign, so a ratio of -8 to 5 shows the picture meant for a factor smaller than its divisor, and -5 to 5 is not shown as equal. A zero on either side still gets a picture, although it is no usable ratio. The picture should depend only on the sizes of the two numbers, for every integer value, and no picture should appear when either is zero. Results for positive values must stay as they are.

The converter takes factor and divisor as plain ints, runs factor.CompareTo(divisor), reduces the result with Math.Sign and uses it as a key into imageMap. The map has exactly three keys, -1, 0 and +1, for Gear_SL, Gear_Equal and Gear_LS. For two positive numbers this is right: 2 and 5 give -1, 5 and 5 give 0, and 8 and 5 give +1.

The trouble is that a signed comparison does not answer the question the picture asks. The picture tells which side of the ratio is larger, and a minus sign on a gear ratio most probably stands for a reversed direction of rotation, not for a smaller gear. With factor -8 and divisor 5 the present lines compare -8 with 5, get -1 and return Gear_SL, the same picture as for 2 and 5. With -5 and 5 they also return Gear_SL, although the two sizes are equal. If both are negative, -8 and -5 again give -1, while the same ratio written as 8 and 5 gives +1.

Zero is the other gap. Factor 3 and divisor 0 yield +1 and so Gear_LS, and 0 with 0 yields Gear_Equal, which looks like a proper one-to-one ratio. Neither pair describes a gear that can exist. A view that draws a confident picture for such input hides a mistake that the user could otherwise notice while typing.

I want to compare absolute values and treat a zero on either side as no ratio at all. For -8 and 5 the comparison becomes 8 with 5, which gives +1 and Gear_LS; for -5 and 5 it gives 0 and Gear_Equal; for 3 and 0 the converter returns null. Null is already what Convert returns at its end when it has nothing to show, so the binding receives no new kind of result. Throwing would be wrong here, because a half-typed value in a view is ordinary, and a fourth warning picture would need a new resource that this problem does not call for.

An alternative is to keep the signed comparison and flip the result when the signs call for it. That needs separate handling for one negative value and for two, and -5 with 5 would still need a case of its own. Multiplying or dividing the two numbers brings in overflow or rounding for no gain. Taking magnitudes first covers all sign combinations with one rule and leaves the three map keys as they are.

Magnitudes have one trap: Math.Abs on int.MinValue throws an OverflowException, because 2147483648 does not fit into an int. The present comparison copes with that value, so a careless version would turn a wrong picture into an exception. I therefore widen both numbers to long before calling Math.Abs. With int.MinValue and 5 the present lines give -1, and the new ones compare 2147483648 with 5 and give +1. CompareTo on long makes the same loose promise about its sign, so Math.Sign stays in front of the lookup.

I put the zero check and the comparison into two small private static methods, so that Convert reads as a decision followed by a lookup, and each rule carries its own explanation. The public surface of the converter does not change. The comment on imageMap and the description at the top of the file both speak of a plain comparison between factor and divisor, which would no longer be accurate, so both have to mention magnitudes, and the top one also the missing picture for zero.

A test should pin down the positive pairs first: 2 and 5, 5 and 5, 8 and 5 must keep their present pictures. Then come -8 with 5, 8 with -5 and -8 with -5, all expecting Gear_LS, and -5 with 5 expecting Gear_Equal. Pairs with a zero on the left, on the right and on both sides should return null, and int.MinValue should pass on either side without an exception. The pictures are loaded through pack URIs, so such a test probably needs the WPF application resources available; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds two helpers for configuration views. A multi-value converter shows one of three gear
- * images by comparing a factor with a divisor. A template selector chooses the data template for a
- * ConfigurationViewModel from the kinematic type of its geo view model. The two share no state.
+ * images by comparing the magnitudes of a factor and a divisor, and no image if either is zero.
+ * A template selector chooses the data template for a ConfigurationViewModel from the kinematic
+ * type of its geo view model. The two share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     public class FactorDivisorToImageMultiConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Keyed by the sign of the factor-to-divisor comparison; the three bitmaps are loaded once
-        /// for each converter instance, from pack URIs.
+        /// Keyed by the result of CompareMagnitudes for factor and divisor; the three bitmaps are
+        /// loaded once for each converter instance, from pack URIs.
         /// </summary>
         readonly Dictionary<int,BitmapSource> imageMap = new Dictionary<int, BitmapSource>{
             { -1, new BitmapImage(new Uri("pack://application:,,,/ZenriLix;component/Setup/View.Xpf/Resources/Gear_SL.png")) },
@@ -41,13 +42,38 @@
                 var factor = (int)values[0];
                 var divisor = (int)values[1];
 
-                // CompareTo may return any negative or positive int, so Math.Sign reduces it to a
-                // map key: factor 2, divisor 5 gives -1 (Gear_SL); 5 and 5 give 0; 8 and 5 give
-                // +1.
-                var s = Math.Sign(factor.CompareTo(divisor));
-                return imageMap[s];
+                // No image is better than a misleading one, for example Gear_Equal for 0 and 0.
+                if (!IsGearRatio(factor, divisor))
+                {
+                    return null;
+                }
+
+                return imageMap[CompareMagnitudes(factor, divisor)];
             }
             return null;
+        }
+
+        /// <summary>
+        /// A gear ratio needs a factor and a divisor that both differ from zero. Negative values are
+        /// allowed, since the sign says nothing about which side is larger.
+        /// </summary>
+        private static bool IsGearRatio(int factor, int divisor)
+        {
+            return (factor != 0) && (divisor != 0);
+        }
+
+        /// <summary>
+        /// Compares factor and divisor without their signs; returns -1, 0 or +1.
+        /// </summary>
+        private static int CompareMagnitudes(int factor, int divisor)
+        {
+            // Widened to long first, because Math.Abs throws for int.MinValue.
+            var factorMagnitude = Math.Abs((long)factor);
+            var divisorMagnitude = Math.Abs((long)divisor);
+
+            // CompareTo may return any negative or positive int, so Math.Sign reduces it to a map
+            // key: factor 2, divisor 5 gives -1 (Gear_SL); -5 and 5 give 0; -8 and 5 give +1.
+            return Math.Sign(factorMagnitude.CompareTo(divisorMagnitude));
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
